After looking at a single quest, going back to the quest log loses the player's place. The highlight always lands on the first entry, and the page shown ignores the quest just viewed, even after stepping to one on another page. In a long log that means paging and scrolling again each time. The log should reopen on the page holding the quest last viewed, with the controller highlight on it. This applies once per viewing, so paging and filtering still behave normally. If the filters no longer list that quest, nothing special happens, but the log should never open on an empty page.

When a controller is in use, FillQuestList ends by assigning the highlighter's target to entry 0 of objectsList, which is the first quest tile whenever any tile exists. It does this on every fill, whatever the reason for the fill. Nothing in the list code knows which quest the player has just been reading, so coming back from the detail panel looks the same as opening the log for the first time.

The page has the same gap. Only indices from questStartNum up to, but not including, questStartNum + 14 become tiles, and the fill takes questStartNum as it finds it. Suppose 20 quests are listed, the start is 0, and the quest last shown in the detail panel sits at index 16. The present lines build tiles for 0 to 13 and highlight index 0, so the quest that was just on screen is not even among the tiles.

What is missing is a small piece of memory between the two panels. The detail fill already has a branch that runs only when individualQuestDisplay is active, and that is the right moment to note the quest, because FillQuestBoxes is also called from player code outside the menus. Noting it there covers a pressed tile and any stepping through quests that refills the panel, since both reach the same branch. SetQuestNum alone would be too narrow: it only sees the press on a tile.

I keep the quest object and not its number. The list is filtered, so a position in the full quest collection says nothing reliable about a position among the tiles, and tile positions shift when a filter changes. Looking the object up in showQuestList after the filters have run gives the index the tile loop uses. It also avoids matching on names, which could pick the wrong entry if two quests share one.

The memory has to be used once. FillQuestList probably also runs for page presses and filter toggles, and if the remembered quest kept its hold, pressing page down would be undone at once by the fill that follows. So the lookup clears the field whether or not the quest is found. The first fill after a viewing honours it, and every later fill starts from entry 0 as today.

For the page, I move questStartNum in whole steps of 14 until the quest falls inside the window. Setting the start to the quest's own index would be simpler, but it would put that quest at the top left and break the page boundaries the player is used to. With 20 quests, a start of 0 and index 16, the start becomes 14, the tiles cover 14 to 19, and the highlight goes to the third tile. The page-down check then compares 14 with 6 and hides that button, which is right because nothing follows.

Stepping backward can overshoot below zero if the current start is not a multiple of 14. With a start of 7 and a quest at index 3, one step gives -7, and the floor at 0 turns that into a window of 0 to 13, which still holds index 3. That works in general: a negative start reached this way is above -14, so the quest's index is below 14. If the quest is already inside the current window, neither loop runs and the start stays where it was.

The quest may also be gone from the list, for instance because it was completed while completed quests are hidden. The lookup then gives -1 and the highlight falls back to the first entry. That case exposes one more weakness: with a start of 14 and only 14 quests left in the list, no index satisfies the window condition and the page is blank. I step the start back while it is at or past the shown count, so here it becomes 0 and all 14 tiles appear. With an empty list the start ends at 0, and there are simply no tiles.

That second rule applies to every fill, not only to a return from the detail panel, because a filter that shrinks the list can strand the start in exactly the same way. It never alters a start that still has at least one quest to show. The new start has to be settled before the page-down check, since that comparison reads questStartNum and would otherwise describe the old page. The value 14 now matters in the check, the tile window and the stepping, so I give it one name and let all three use it.

The highlight needs the actual button object, which is child 4 of the tile, the same object that goes into allButtons. I pick it up in the tile loop when the index matches. CleanseList runs on the controller list before the highlighter is set, and it probably drops entries that cannot be used, so I only accept the button if objectsList still contains it. Otherwise entry 0 is used as before. The highlight stays limited to controller use, so mouse players get the right page but no new marker.

One consequence is worth accepting openly. If the player closes the menu from the detail panel and opens the log later, the first fill still goes to the quest last viewed, because the memory survives until a list fill uses it. I think that is helpful. The feature also depends on the list being refilled when the player goes back; that is probably how the return works, but it still has to be checked by playing through it.

A test should fill a log of 20 quests, show the one at index 16, refill the list, and expect a start of 14 with the highlighter on that quest's button when a controller is in use. A second fill with nothing viewed in between should put the highlight on the first tile and leave the start at 14. Two more cases matter: a viewed quest that the filters exclude, which should fall back to the first entry, and a start at or beyond the shown count, which should step back to a page with tiles.

@@ -18,10 +18,18 @@
 
 public partial class UIController : MonoBehaviour 
 {
+    // Number of quest tiles on one page of the quest list: two columns of seven.
+    private const int questsPerPage = 14;
+
+    // The quest last shown in the single-quest panel. The next quest list fill opens on its page,
+    // highlights its tile and then forgets it.
+    private QuestBase questToReturnTo = null;
+
     /// <summary>
     /// Rebuilds the quest list as two columns of seven tiles from the filtered myQuests, shows only
     /// a 14-entry window starting at questStartNum, links the tiles for controller navigation, and
-    /// hands them to the joystick controller.
+    /// hands them to the joystick controller. The first fill after a quest was viewed moves
+    /// questStartNum to the page of that quest; any fill moves it back from an empty page.
     /// </summary>
     public void FillQuestList()
     {
@@ -116,8 +124,14 @@
             }
         }
 
+        // Settles the page before the page buttons are set, because they depend on questStartNum.
+        // returnIndex is -1 when no quest was viewed or the filters no longer list it.
+        int returnIndex = TakeReturnQuestIndex(showQuestList);
+        questStartNum = GetQuestPageStart(returnIndex, showQuestList.Count);
+        GameObject returnButton = null;
+
         //Determining how far quest start num should reach based on total quests shown
-        if(questStartNum < showQuestList.Count - 14)
+        if(questStartNum < showQuestList.Count - questsPerPage)
         {
             //Enable page down button
             pageDownButton.gameObject.SetActive(true);
@@ -158,7 +172,7 @@
         {
             print("i: " + i.ToString());
             //limit to 14 for spacing
-            if (i >= questStartNum && i < questStartNum + 14)
+            if (i >= questStartNum && i < questStartNum + questsPerPage)
             {
                 // These writes go to the shared questNameImage, questNameText, indicator and
                 // button objects, and they happen before Instantiate below.
@@ -224,6 +238,9 @@
                 // is the one it keeps.
                 newQuestName.transform.SetParent(questNameHolder);
                 allButtons.Add(newQuestName.transform.GetChild(4).gameObject);
+                // Keeps the button of the quest the player just came back from for the highlighter.
+                if (i == returnIndex)
+                    returnButton = newQuestName.transform.GetChild(4).gameObject;
 
                 listCount++;
                 // On the eighth tile the layout moves to the right column.
@@ -269,16 +286,56 @@
         Tracker.ST.uiJoystickController.objectsList.AddRange(Tracker.ST.buttonLists.questListButtons);
         Tracker.ST.uiJoystickController.CleanseList();
         print(Tracker.ST.uiJoystickController.objectsList.Count);
-        // With a controller in use, the highlighter jumps to the first entry of the list, which is
-        // the first quest tile whenever any tile was made.
+        // With a controller in use, the highlighter goes to the quest the player just came back
+        // from. Otherwise it jumps to the first entry of the list, which is the first quest tile
+        // whenever any tile was made.
         if (Tracker.ST.database.usingController && Tracker.ST.uiJoystickController.objectsList.Count > 0)
         {
-            Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.uiJoystickController.objectsList[0];
+            if (returnButton && Tracker.ST.uiJoystickController.objectsList.Contains(returnButton))
+                Tracker.ST.buttonHighlighter.myTarget = returnButton;
+            else
+                Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.uiJoystickController.objectsList[0];
             if (Tracker.ST.buttonHighlighter.myTarget)
                 Tracker.ST.buttonHighlighter.gameObject.SetActive(true);
             Tracker.ST.buttonHighlighter.myImage.sprite = Tracker.ST.buttonHighlighter.mySprites[0];
             Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the last viewed quest in the filtered list, or -1 when there is none,
+    /// and forgets the quest so that later paging and filtering are not pulled back to it.
+    /// </summary>
+    private int TakeReturnQuestIndex(List<QuestBase> shownQuests)
+    {
+        if (questToReturnTo == null)
+            return -1;
+        int index = shownQuests.IndexOf(questToReturnTo);
+        questToReturnTo = null;
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the list start whose page holds returnIndex, moving from questStartNum in whole
+    /// pages. With a returnIndex of -1 it only steps back from a page that would have no tiles.
+    /// </summary>
+    private int GetQuestPageStart(int returnIndex, int shownCount)
+    {
+        int pageStart = questStartNum;
+        if (returnIndex >= 0)
+        {
+            while (returnIndex < pageStart)
+                pageStart -= questsPerPage;
+            while (returnIndex >= pageStart + questsPerPage)
+                pageStart += questsPerPage;
+        }
+        else
+        {
+            while (pageStart > 0 && pageStart >= shownCount)
+                pageStart -= questsPerPage;
+        }
+        // A start that was not a multiple of the page size can step below zero.
+        return Mathf.Max(pageStart, 0);
     }
 
     /// <summary>
@@ -494,6 +551,8 @@
 
         if (individualQuestDisplay.activeSelf)
         {
+            // Remembered only while the panel is active, so background refills do not move the list.
+            questToReturnTo = selectedQuest;
             print("Setting Individual Quest Buttons");
             // Keeps the current highlight if it is already one of the single-quest buttons, so
             // that cycling rewards does not reset the cursor; otherwise it moves to the first
